Tapping the ball from the host means first running show, reading the ball's screen position, and then typing those numbers back into tap. This is awkward by hand and brittle in scripts. Let tap aim at the ball directly, and answer plainly when there is no ball on screen.

The tap command only accepts numbers. It parses w[1] and w[2] with F and hands the point to EasyTouch.Tap. Show already works out where the ball is: it finds the object named "ball", projects it through Camera.main.WorldToScreenPoint, and prints the position only when p.z is above 0. So the host knows exactly where the ball is, yet a script that wants to tap it has to parse that line of show output and feed it back. Any rounding or format change in show also leaks into every script that taps the ball.

I want tap to accept the word ball in place of coordinates. I move the projection into a small helper, BallOnScreen, and use it from both Show and tap so both read the ball's position the same way. I prefer this to copying the Find/WorldToScreenPoint expression into the tap case, because two copies could drift apart. I also prefer it to a separate command, which would add a word to learn for what is really just another tap target. The help text gains "tap ball" so the option can be found.

If there is no ball, no main camera, or the ball is behind the camera, the helper returns a point with z at or below 0. That is the same test Show uses. Tap then replies "no ball on screen" and does not touch or wait, rather than tapping the screen corner at (0, 0). The word is matched case-insensitively, like the key names in the key command. "tap 5" still has two words but is not "ball", so it still falls through to F(w[2]) and gives "bad command: tap 5". "tap 100 200" behaves exactly as before. Show's output does not change, because p is computed the same way. A test should tap the ball in a scene where it is visible and check that the reply is empty. It should also check the reply "no ball on screen" in a scene without one.

For example, with the ball drawn at (412.3, 180.9), "tap ball" taps at (412.3, 180.9) and returns "". Before this change the same line returned "bad command: tap ball", because F("ball") throws FormatException.

@@ -29,7 +29,7 @@
 		{
 			switch (w[0])
 			{
-				case "help": return "press Script.method | click TEXT | swipe x1 y1 x2 y2 | tap x y | key Escape | slide Script.field VALUE | drag Script.field DX | wait SECONDS | show | quit";
+				case "help": return "press Script.method | click TEXT | swipe x1 y1 x2 y2 | tap x y | tap ball | key Escape | slide Script.field VALUE | drag Script.field DX | wait SECONDS | show | quit";
 				case "wait": EngineLoop.Wait(F(w[1])); return "";
 				case "show": return Show();
 				case "key":
@@ -41,7 +41,15 @@
 				case "slide": return After(Kit.Slide(w[1], F(w[2])));
 				case "drag": return After(Kit.Drag(w[1], F(w[2])));
 				case "tap":
-					EasyTouch.Tap(new Vector2(F(w[1]), F(w[2])));
+					Vector2 at;
+					if (w.Length == 2 && w[1].Equals("ball", StringComparison.OrdinalIgnoreCase))
+					{
+						Vector3 b = BallOnScreen();
+						if (b.z <= 0f) return "no ball on screen";
+						at = new Vector2(b.x, b.y);
+					}
+					else at = new Vector2(F(w[1]), F(w[2]));
+					EasyTouch.Tap(at);
 					return After("");
 				case "swipe":
 					EasyTouch.Swipe(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), 6);
@@ -62,8 +70,14 @@
 	public static string Show()
 	{
 		var labels = UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)).Select(l => l.name + "=" + l.text.Replace("\n", " "));
-		GameObject ball = GameObject.Find("ball");
-		Vector3 p = ball != null && Camera.main != null ? Camera.main.WorldToScreenPoint(ball.transform.position) : Vector3.zero;
+		Vector3 p = BallOnScreen();
 		return "scene: " + Application.loadedLevelName + "\nlabels: " + string.Join(" | ", labels) + "\nbuttons: " + string.Join(" ", Kit.ActiveButtons()) + (p.z > 0f ? string.Format(CultureInfo.InvariantCulture, "\nball on screen: {0:F0} {1:F0}", p.x, p.y) : "");
 	}
+
+	/// <summary>Where the ball is on screen; z is not above 0 when there is no ball or camera, or the ball is behind the camera.</summary>
+	static Vector3 BallOnScreen()
+	{
+		GameObject ball = GameObject.Find("ball");
+		return ball != null && Camera.main != null ? Camera.main.WorldToScreenPoint(ball.transform.position) : Vector3.zero;
+	}
 }
